On the ranking screen, the visit and gift buttons opened under a player disappear as soon as that player's row is bound again. Scrolling the player out of view and back is enough, and so is fresh data arriving for the same ranking. The user then has to find the player and tap again. The opened buttons should stay with the player: still open after scrolling back or after a refresh, even if the player's position has changed. At most one player is open at a time. Switching tabs, or the player leaving the list, closes the buttons.

The open state of a button strip exists in only one place today: whether the btns object of a row is active. OnClickItem reads it with GameTool.IsActive(btns) and writes the opposite back. That would be enough if a row belonged to one player for good, but rows here are pooled and get bound to whatever entry scrolls into their place.

SetData handles that reuse by force. On every bind it calls GameTool.SetActive(false,btns), and its comment gives the reason: a reused row must not keep another entry's open buttons. The protection is right, but it is too wide. It cannot tell a row being handed to a different player from a row being bound to the same player again, so it closes the strip in both cases.

Take a player with userId 100005 whose strip is open. Under the present lines, scrolling down rebinds that row to, say, 100017 and the strip closes, which is correct. Scrolling back binds some row to 100005 again, SetData deactivates btns once more, and the strip is closed although the user never closed it. What I want for the same steps is closed for 100017 and open for 100005, whichever pooled row ends up showing each of them.

A refresh has the same cause. FreshUI builds listData from record.datas and assigns it to wrapContent.ItemListLast. That assignment probably rebinds the visible rows, and each rebind closes its strip. So when further data arrives for the ranking being read, the buttons can vanish under the user's finger without any scrolling at all.

The cure is to attach the open state to the entry and keep it somewhere that outlives a bind. PhbUI is the natural owner. Rows already reach it through PhbUI.i, it already closes strips across rows in HideBtns, and the rule that only one strip is open at a time concerns the whole screen. A single openData field there also makes that rule hold by construction, since one field cannot point at two players.

I considered putting an open flag on PhbData instead. Rows could then read it directly, but opening one entry would mean finding and clearing the flag on another, and the flag would sit on objects that come out of the record and probably live longer than the screen. Reopening the ranking could then show a strip left over from last time. Keeping the field on the PhbUI instance avoids that, because a new instance starts with nothing open.

Remembering a list index would also be simpler on paper, but a refreshed ranking can move players. If 100005 goes from third to fifth, an index would open the strip under whoever is third now, and a tap on the gift button would go to the wrong person. For a similar reason I do not compare PhbData references: a later reply may bring the same player in a new object. IsBtnsOpen therefore compares userId, which is also what the visit button is already decided on in SetData.

With that in place a row stops deciding anything for itself. Its FreshBtns shows the strip exactly when PhbUI says its entry is open, and SetData calls it where the forced close stands now. The very next statement there already reads phbData.userId, so the entry is known by that point. The old guarantee survives: a row rebound from 100005 to 100017 asks about 100017, gets false, and closes.

OnClickItem shrinks to one call to ToggleBtns. With nothing open, tapping 100005 sets openData to that entry and every active row refreshes, so one strip opens. Tapping 100017 next moves openData, and the same pass closes the first strip and opens the second. Tapping 100017 again sets openData to null and all strips close. For rows that stay on screen this matches what the present lines do, where opening calls HideBtns first and closing just flips the row's own strip. The early return just above that code is untouched.

HideBtns exists on both classes and is public on both, so I keep both names and make them agree with the new owner. On PhbUI it forgets the open entry and refreshes the rows. On PhbItem, merely deactivating btns would no longer be honest, because the next bind would open the strip again. It therefore goes through PhbUI when its own entry is the open one, then refreshes itself, which also covers a row that the pass over active rows would skip.

Two moments must clear the state. The first is InitItems, which prepares the list for a new tab: the same player can easily appear in both the level ranking and the gold ranking, and without a reset the strip would pop open under them in a list where nobody tapped anything. The second is a refresh that no longer contains the open player. If openData stayed set, that player could return in a later refresh with the strip already open, long after the user has forgotten it.

For the refresh, order matters. The check on listData has to run before ItemListLast is assigned, because binding may happen inside that assignment and every bind asks which entry is open. When the player is missing I call HideBtns and do not just null the field, so any row that happens not to be rebound also loses its strip. I am assuming the record holds the whole ranking loaded so far and not just the newest page, which still has to be checked in PhbMgr. If it held only one page, an open player from an earlier page would be closed.

Null cases need some care. The current HideBtns on a row never touches phbData, so it is safe on an active row that has not been bound yet. IsBtnsOpen must stay equally safe, so it returns false for a null entry as well as when nothing is open. SetData also gains a dependency on PhbUI.i, which it does not use for the strip today. That static is cleared in GC, so a late reply could bind a row while it is null, and the row then treats itself as closed. The cost is small: one walk over the pooled rows per tap, and one scan of the list per reply only while something is open.

Existing tests take the first child of wrapContent and call OnClickVisit or OnClickSendGift on it directly, which does not depend on the strip, so they should hold. New tests should open a row, bind it to another entry and expect btns inactive, then bind it back and expect it active. They should also pin that opening a second row closes the first, that a refresh with the player at another index keeps that player open, that a refresh without the player closes the strip for good, and that a tab change leaves nothing open even when the player is in both rankings.

@@ -2,9 +2,13 @@
  * Ranking screen: PhbUI owns tabs, column titles and a YxUIWrapContent of PhbItem rows, and each
  * row shows one PhbData. FreshTab sets curType, updates the fourth column title, clears the list
  * and asks PhbLogic for data with FreshUI as the callback. FreshUI ignores replies for any other
- * type and fills the list from the record in PhbMgr.i. Clicking a row toggles its button strip,
- * and opening one first closes the others through PhbUI.i.HideBtns. The static i is set in Awake
- * and cleared in GC, which also removes the UI.
+ * type and fills the list from the record in PhbMgr.i. The static i is set in Awake and cleared in
+ * GC, which also removes the UI.
+ *
+ * Clicking a row toggles the button strip of the entry it shows. Rows are pooled, so PhbUI, not the
+ * row, remembers which entry is open, and at most one is. A row asks PhbUI whenever it is bound or
+ * refreshed. The open entry is forgotten when it is clicked again, when HideBtns is called, when
+ * the tab changes, and when a reply no longer lists it.
  */
 using System.Collections.Generic;
 
@@ -42,9 +46,9 @@
         }
         bg.spriteName = realIdx % 2 == 0 ? "31" : "32";
 
-        // Every rebind closes the button strip, so a reused row never keeps another entry's open
-        // buttons.
-        GameTool.SetActive(false,btns);
+        // A reused row takes the strip state of the entry it now shows. It never keeps another
+        // entry's open buttons, and an open entry is still open when it scrolls back into view.
+        FreshBtns();
         
         GameTool.SetActive(btnVisit,UserMgr.i.ShowVisitBtn(phbData.userId));
         
@@ -59,13 +63,8 @@
         {
             return;
         }
-        // Opening a row first closes the strip on every active row. Closing a row only toggles its
-        // own strip.
-        if (!GameTool.IsActive(btns))
-        {
-            PhbUI.i.HideBtns();
-        }
-        GameTool.SetActive(!GameTool.IsActive(btns),btns);
+        // PhbUI owns the open entry and refreshes every active row, this one included.
+        PhbUI.i.ToggleBtns(phbData);
     }
 
     public GameObject btnVisit;
@@ -92,9 +91,28 @@
         GiftUI.Open(GiftType.HOME, user);
     }
 
+    bool IsBtnsOpen()
+    {
+        // A late reply can still bind rows after GC has cleared PhbUI.i. Nothing is open then.
+        return PhbUI.i != null && PhbUI.i.IsBtnsOpen(phbData);
+    }
+
+    /// <summary>
+    /// Shows the button strip only if this row's entry is the one PhbUI has open.
+    /// </summary>
+    public void FreshBtns()
+    {
+        GameTool.SetActive(IsBtnsOpen(),btns);
+    }
+
     public void HideBtns()
     {
-        GameTool.SetActive(false,btns);
+        // PhbUI has to forget the entry too, otherwise the next bind would open the strip again.
+        if (IsBtnsOpen())
+        {
+            PhbUI.i.HideBtns();
+        }
+        FreshBtns();
     }
 
     public override void FreshLanguage()
@@ -227,6 +245,8 @@
                 PhbData data = record.datas[i];
                 listData.Add(data);
             }
+            // Must come before the rows are bound, because each bind asks which entry is open.
+            CloseMissingEntry(listData);
             wrapContent.ItemListLast = listData;
 
             // A positive rank is formatted into MY_RANK. A rank of 0 or below shows
@@ -244,6 +264,9 @@
 
     public void InitItems()
     {
+        // The same player can be listed under the new tab too, so the open entry is not carried
+        // over.
+        openData = null;
         // Clears the data, hides every pooled row, and sets the panel position and clip offset to
         // zero before the new tab's data arrives. myBank stays empty until FreshUI fills it.
         wrapContent.ItemList = new List<YxWrapItemData>();
@@ -257,7 +280,47 @@
         myBank.text = string.Empty;
     }
 
+    // The entry whose button strip is open, or null when none is.
+    private PhbData openData;
+
+    /// <summary>
+    /// True if data is the open entry. Entries are matched by userId, since a later reply may bring
+    /// the same player in a new PhbData. A row that was never bound passes null.
+    /// </summary>
+    public bool IsBtnsOpen(PhbData data)
+    {
+        return openData != null && data != null && openData.userId == data.userId;
+    }
+
+    /// <summary>
+    /// Opens the strip of data in place of any other, or closes it if it is already open.
+    /// </summary>
+    public void ToggleBtns(PhbData data)
+    {
+        openData = IsBtnsOpen(data) ? null : data;
+        FreshBtns();
+    }
+
     public void HideBtns()
+    {
+        openData = null;
+        FreshBtns();
+    }
+
+    void CloseMissingEntry(List<YxWrapItemData> listData)
+    {
+        if (openData == null)
+            return;
+
+        for (int i = 0; i < listData.Count; i++)
+        {
+            if (IsBtnsOpen(listData[i] as PhbData))
+                return;
+        }
+        HideBtns();
+    }
+
+    void FreshBtns()
     {
         for (int i = 0; i < wrapContent.mChildren.Count; i++)
         {
@@ -265,7 +328,7 @@
             // Only active rows are asked, and each one must carry a PhbItem component.
             if (GameTool.IsActive(child.gameObject))
             {
-                child.GetComponent<PhbItem>().HideBtns();
+                child.GetComponent<PhbItem>().FreshBtns();
             }
         }
     }
